A node in the plug-in tree can only be marked as disabled, in error or running. An item that merely has a warning therefore has to be flagged as an error, and an administrator cannot tell a failing item from one that just needs attention.

Let a node be marked as having a warning, with an overlay image of its own that the application can supply. If no such image is supplied, the warning shows the error overlay. Disabled and error take precedence over a warning, and a warning takes precedence over running. Nodes never marked this way must look as they do now.

The tag carries three independent flags, `Active`, `Disabled` and `Error`, and the rendering picks one overlay from them. None of the three means "working, but look at this". The user control that refreshes the tree does receive a separate warning value, but it folds it in with `tag.Error = data.Error == true || data.Warning == true`. That is the only sensible thing it can do today, because the tag has nowhere else to put the distinction. So the gap starts here, not in the caller.

The smallest honest fix is a fourth flag, `Warning`, in the same style as the others, plus a static `WarningOverlay` beside `ActiveOverlay`. The static follows an arrangement that already exists: the main form assigns `ActiveOverlay` once at startup, and the warning image can be supplied the same way. I prefer this to turning the flags into one severity value, since callers assign the booleans directly and those assignments have to keep compiling and meaning what they mean now.

Order matters because only one overlay is ever drawn. Disabled stays first, as the existing comment explains. Error stays ahead of the warning, since the more serious state should win when both are set. The warning has to come before `Active`, though: an item that runs with a warning would otherwise look perfectly healthy, which is exactly the case the flag is for.

The new static starts out null, and nothing assigns it yet. I don't want a caller that sets `Warning` to depend on a startup assignment having been made, so the branch uses `WarningOverlay ?? IconInfo.ErrorOverlay`. Falling back to the error overlay gives the look that warnings get today through the folded flag. Drawing nothing would hide the problem, and dropping through to the running overlay would be actively misleading.

Take an item that is running with a warning and no error. Today the caller ends up with `Error` true and `Active` true, so the error overlay is drawn, the same as for a real failure. With the new lines a caller can set `Error` false, `Warning` true and `Active` true. If `WarningOverlay` has been assigned, that image is drawn; if it is null, the error overlay is drawn as before. Take also a tag with only `Active` true: `Warning` is false by default, the new branch is skipped, and rendering reaches the `Active` branch just as it does now.

The caller's folded assignment is worth keeping in mind. As long as it sets `Error` for warnings too, `Error` wins and the tree looks unchanged, even if `Warning` is set next to it. To benefit, that assignment has to be narrowed to the error value and the warning passed on separately. That is a follow-up outside this class, and until it happens nothing on screen differs.

Some comments need to follow. `ErrorText` is described as the text for the error icon, yet the caller fills it from the item's tool tip whatever the state, so it should mention the warning icon as well. I see no need for a second text property. The remark on the default case in the state switch speaks of all three flags, which stops being right with a fourth. I also want it to say that no operational state sets `Warning`; I would rather leave that mapping alone than guess which state ought to mean it.

Bitmap ownership stays consistent: the new branch disposes the intermediate copy after the overlay is made, just as the error branch does. A test should pin down the precedence with distinguishable overlay images: disabled over warning, error over warning, warning over running. It should also cover the fallback with `WarningOverlay` null, and confirm that a tag with `Warning` left false renders as before. Because the overlay is static, such a test has to restore its value afterwards.

@@ -94,7 +94,7 @@
         public Image Icon { get; private set; }
 
         /// <summary>
-        /// Text to show when error icon is seen.
+        /// Text to show when the error or warning icon is seen.
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -109,14 +109,26 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// This item has problems
+        /// This item has problems. Takes precedence over <see cref="Warning"/> when both are set.
         /// </summary>
         public bool Error { get; set; }
 
         /// <summary>
+        /// This item works, but needs attention. Takes precedence over <see cref="Active"/>, so a
+        /// running item with a warning shows the warning.
+        /// </summary>
+        public bool Warning { get; set; }
+
+        /// <summary>
         /// Active Overlay (shown in bottom corner)
         /// </summary>
         public static Bitmap ActiveOverlay { get; set; }
+
+        /// <summary>
+        /// Warning Overlay (shown in bottom corner).
+        /// Optional: the error overlay is used for warnings as long as this is not set.
+        /// </summary>
+        public static Bitmap WarningOverlay { get; set; }
 
         /// <summary>
         /// Renders the icon with the overlay for the current state
@@ -142,7 +154,8 @@
             if (showOverlay)
             {
                 // Disabled is checked first so a disabled item shows the disabled overlay even
-                // when it is also running or in error; only one overlay is ever drawn.
+                // when it is also running, in error or has a warning; only one overlay is ever
+                // drawn.
                 if (Disabled) // to override active icon
                 {
                     Bitmap overlayIcon = Overlay(icon, IconInfo.DisabledOverlay);
@@ -154,6 +167,15 @@
                 else if (Error)
                 {
                     Bitmap overlayIcon = Overlay(icon, IconInfo.ErrorOverlay);
+                    icon.Dispose();
+                    icon = overlayIcon;
+                }
+                else if (Warning)
+                {
+                    // Checked after Error so the more serious state wins, and before Active so a
+                    // running item still shows that it needs attention. WarningOverlay is
+                    // optional; without it the warning looks like an error rather than vanishing.
+                    Bitmap overlayIcon = Overlay(icon, WarningOverlay ?? IconInfo.ErrorOverlay);
                     icon.Dispose();
                     icon = overlayIcon;
                 }
@@ -188,7 +210,8 @@
                 case OperationalState.OkActive:
                     Active = true;
                     break;
-                // Any other state leaves all three flags false, so no overlay is drawn.
+                // Any other state leaves all the flags false, so no overlay is drawn. No state
+                // sets Warning; callers that know about a warning set it themselves.
                 default:
                     break;
             }
